The progress bar can only show values it reads from its parent. A parent named Player supplies a Health component, and every other parent has to carry an Enemy. Any other parent makes the bar fail on every GUI pass. Meanwhile the bar's own barDisplay and maximum, which the firewall code drives through Decrease, never appear on screen, and Increase does nothing at all. The bar should be usable as a plain progress meter: it shows its own value out of its maximum when there is no hit-point source, and it can move up as well as down by a configurable amount.

OnGUI picks its numbers from the parent. If the parent is named "Player" and has no Enemy, it reads CurHitPoints and TotalHitPoints from the parent's Health component. Every other case falls into an else branch that reads the same two values from enemy, and enemy is whatever GetComponent<Enemy>() returned. The comment above that branch admits the problem: a parent without an Enemy makes the else branch dereference null. That happens on every OnGUI call, so the bar never draws and the error repeats every frame.

The class also has its own progress state: barDisplay, commented as the current progress, and maximum, which defaults to 100. Decrease lowers barDisplay by 1 and floors it at 0, and the firewall code calls it on the ProgressBar it finds among its children. The level setup assigns barDisplay = 5 on a firewall bar. None of this reaches the display, because OnGUI never looks at barDisplay or maximum. Increase has an empty body, so the bar can only count down. The field is a progress value that nothing shows and that only moves one way.

I want a third source for the numbers. When the parent is neither a Player without an Enemy nor carries an Enemy, the bar shows barDisplay out of maximum. I also want Increase to mirror Decrease, and the size of one move to be a setting rather than a hard-coded 1.

For the selection I keep the first branch exactly as it is, so player bars behave as before. The old else becomes an else-if on enemy != null, so enemy bars read the same values as today. The new final else feeds barDisplay and maximum into currHitPoints and totalHitPoints. Everything after that point already works on those two locals: healthCovered, the colour lerp and the world-space scaling. So the non-player else branch further down, which only rescales the HealthMeter sprite, now works for a firewall-style bar without any change.

I considered changing the shared healthCovered line to clamp or to guard against zero for all sources. That would alter what player and enemy bars show when hit points go out of range, and the task does not ask for that. So the protection lives only in the new branch. If maximum is greater than 0, currHitPoints is barDisplay clamped to 0..maximum and totalHitPoints is maximum. Otherwise the bar shows 0 out of 1, which is empty, instead of dividing by zero and feeding NaN into the scale and the colour. The clamp matters because barDisplay is a public field that callers set directly, as the level setup does. A value above maximum would otherwise stretch the sprite past its full-health width, and a negative value would flip it.

For the step I add a public float step with a default of 1. Decrease becomes Mathf.Max(barDisplay - step, 0) with a negative step treated as 0, so Decrease never raises the value. Increase adds the same non-negative step and caps the result at maximum. It only acts while barDisplay is below maximum. Otherwise a value a caller deliberately set above maximum would be pulled down by a call that is supposed to raise it. With the default step, Decrease behaves exactly as it does now: from 5 it gives 4, and from 0 it stays 0. The existing small behaviour tests check both of those cases, so they keep passing unchanged.

Here is an example. Take a bar whose parent has no Enemy and is not named Player, with maximum 100 and barDisplay 5. Today OnGUI throws at enemy.CurHitPoints before anything is drawn. With the change, currHitPoints is 5 and totalHitPoints is 100, so healthCovered is 0.05. The HealthMeter sprite is scaled to 0.05 of its starting x scale, and its colour is Color.Lerp(blue, red, 0.95), almost fully red. One Decrease takes that to 4 and 0.04.

A second example uses maximum 10, barDisplay 9.5 and step 1. Today Increase leaves 9.5. With the change it gives Mathf.Min(10.5, 10) = 10, and a further Increase does nothing. If maximum is 0 and barDisplay is 5, the new branch shows an empty bar instead of computing 5/0.

Other edge cases stay as they are. A parent named Player that carries an Enemy still takes the enemy path, as it does now, because the first condition requires enemy == null. A parent named Player without an Enemy still goes to Health. If that parent also lacks Health, it still fails the way it does today, which is outside this task. The HealthMeter lookup in Awake is unchanged. The comment over the selection has to be rewritten, because its warning about the null read would become false. The barDisplay comment also deserves a note that it is what the bar shows when there is no hit-point source.

Tests should pin a few things. Decrease with the default step still gives 4 from 5 and 0 from 0. Decrease with step 2 from 5 gives 3. Increase from 9.5 with maximum 10 gives 10 and then stays 10. Increase from 12 with maximum 10 leaves 12. A negative step moves nothing in either direction. The display path needs a scene, but a play-mode test could check that a bar under a bare parent scales its sprite to barDisplay / maximum of the original x scale.

@@ -2,7 +2,9 @@
 
 public class ProgressBar : MonoBehaviour
 {
-	public float barDisplay; //current progress
+	public float barDisplay; //current progress, shown when the parent has no Player Health and no Enemy
+	// How far one Increase or Decrease call moves barDisplay; negative values move nothing.
+	public float step = 1;
 	public Vector2 pos = new Vector2(20,40);
 	public Vector2 size = new Vector2(60,20);
 	public Texture2D healthSkin;
@@ -39,18 +41,34 @@
 	{
 		float currHitPoints = 0;
 		float totalHitPoints = 0;
-		// Any parent named Player without an Enemy reads the Health component; every other parent
-		// must carry an Enemy, or the else branch reads from null.
+		// Any parent named Player without an Enemy reads the Health component; a parent carrying
+		// an Enemy reads the Enemy; any other parent shows this bar's own barDisplay out of maximum.
 		Enemy enemy = transform.parent.gameObject.GetComponent<Enemy>();
 		if ((transform.parent.name == "Player") && (enemy == null))
 		{
 			currHitPoints = transform.parent.gameObject.GetComponent<Health>().CurHitPoints;
 			totalHitPoints = transform.parent.gameObject.GetComponent<Health>().TotalHitPoints;
 		}
-		else
+		else if (enemy != null)
 		{
 			currHitPoints = enemy.CurHitPoints;
 			totalHitPoints = enemy.TotalHitPoints;
+		}
+		else
+		{
+			// barDisplay is public and may be set directly, so it is kept inside 0..maximum to stop
+			// the sprite from stretching past full width or flipping; a maximum of 0 or less shows
+			// an empty bar instead of dividing by zero.
+			if (maximum > 0)
+			{
+				currHitPoints = Mathf.Clamp(barDisplay, 0, maximum);
+				totalHitPoints = maximum;
+			}
+			else
+			{
+				currHitPoints = 0;
+				totalHitPoints = 1;
+			}
 		}
 		
 		//This is the magical that will cause the leftover health to fill with an interpolation between the colors
@@ -93,11 +111,18 @@
 	
 	public void Increase()
 	{
+		// Raises the progress by one step but never past maximum; a value already set at or above
+		// maximum is left alone rather than pulled down.
+		if (barDisplay < maximum)
+		{
+			barDisplay = Mathf.Min(barDisplay + Mathf.Max(step, 0), maximum);
+		}
 	}
 	
 	public void Decrease()
 	{
-		barDisplay = Mathf.Max(barDisplay - 1, 0);
+		// Lowers the progress by one step but never below 0.
+		barDisplay = Mathf.Max(barDisplay - Mathf.Max(step, 0), 0);
 	}
 	
 	void Start()
